Tilt steering has no dead zone. An analog joystick that rests slightly off centre is copied straight into tilt, so the player creeps, and such a stick can take over tilt whenever tilt is zero. In the accelerometer scheme, every small wobble around the calibrated neutral angle also reaches tilt. Add an adjustable dead zone for analog sticks and for the accelerometer. Readings inside it should count as zero, and steering should grow smoothly from its edge. The accelerometer value should come from a saved preference and be changeable at runtime. With no dead zone set, behaviour stays exactly as it is today.

Today the analog branch of Joystick writes the axes into tilt as they are: tilt.x and tilt.y are set to Input.GetAxis("Horizontal Joystick") and Input.GetAxis("Vertical Joystick") with nothing in between. Many sticks never return to an exact zero. If a stick rests at (0.04, 0), tilt stays at (0.04, 0) for as long as the joystick owns tilt. The knob sprite is placed from the final tilt, so it sits slightly off centre too, and whatever reads tilt every frame gets a constant small push.

The takeover condition has the same weakness. When tilt.magnitude is zero, Joystick claims tilt as soon as either axis reads anything other than exactly 0. A drifting stick therefore qualifies whenever tilt drops to zero. That is probably what happens after keyboard steering eases back and snaps to zero, because Keyboard runs before Joystick in the same frame. A resting controller then quietly takes tilt from a player who is not touching it.

The accelerometer path in scheme 2 computes tilt as (acceleration + accelerometerOffset) * accelerometerSensitivity. Its doc comment shows the neutral case: offset (0, 0.5), sensitivity 3 and y acceleration -0.5 give exactly 0. A hand never holds that exact angle, though. With y acceleration -0.45 the result is 0.05 * 3 = 0.15, and that value goes straight to tilt. Sensitivity scales up the wobble along with the steering.

The usual fix is a radial dead zone. If the length of the 2D reading is at most the dead zone, the output is zero. Otherwise the vector keeps its direction and its length is remapped from (deadZone, 1] onto (0, 1] with (magnitude - deadZone) / (1 - deadZone). I prefer this to two simpler options. The first is zeroing each axis separately, which turns a shallow diagonal into a pure horizontal and so distorts direction; the stick and pad code already treat tilt as a 2D vector. The second is a plain cutoff without rescaling, which makes steering jump from 0 to the dead-zone value at the edge. With the remap, a dead zone of 0.2 turns length 0.6 into 0.5 and leaves length 1 at 1.

I will put this in one private helper, ApplyDeadZone(Vector2, float), and call it from both places. It returns the value unchanged when the dead zone is 0 or less, so the default path costs nothing and changes nothing. The divisor is 1 - deadZone, so the dead zone must stay below 1. I will add a maxDeadZone constant of 0.9 and clamp to it inside the helper, because the joystick value is a public inspector field that someone could set to 1. I will also clamp it in the setter.

Accelerometer tilt can be longer than 1, since sensitivity multiplies it. The remap then produces a value above 1 as well. That is fine because OnInput rescales any tilt longer than 1 back to unit length after Accelerometer runs. Direction is kept in both steps.

The two sources get separate settings. The analog stick value is a hardware property, so a public float joystickDeadZone with default 0 fits: it can be tuned in the inspector per build. The accelerometer dead zone is a player comfort setting like TiltSensitivity and TiltAngle, so Start reads it from a new TiltDeadZone preference next to those two. PlayerPrefs.GetFloat returns 0 for a missing key, which means no dead zone, so existing players see no change. The key is new, so no saved data depends on it.

Start runs once, so an options screen could not apply a new value without reloading. I will add a public SetTiltDeadZone(float) that clamps the value to 0..maxDeadZone and stores it. Start calls it, so the clamping lives in one place. The dead zone is measured in tilt units after sensitivity, and I will say so on the field, because that is what the player actually feels.

In the analog branch of Joystick, the raw axes pass through ApplyDeadZone with joystickDeadZone before they reach tilt. In the takeover branch, the condition tests the dead-zoned reading instead of raw non-zero axes. A stick resting inside its zone then cannot claim tilt at all. I leave the digital path alone. Kind detection still uses the raw reading, because the test for exactly 1 or -1 must see the true axis value; a remapped 1 is still 1, but an in-zone analog value would wrongly become 0. The digital easing and the release easing in OnInput also still test the raw axes against 0, which is correct for pads that only report -1, 0 and 1. A digital pad reads exactly 1 on an axis, its length is at least 1, and with the dead zone capped at 0.9 it always passes the takeover test.

In Accelerometer, the dead zone is applied as the last step, after the offset and sensitivity. The takeover check at the top still uses the raw acceleration, so the device still claims tilt on its first non-zero reading. After that, readings close to neutral just produce zero tilt.

Here are two examples with the values above. First, the accelerometer with sensitivity 3, offset y 0.5 and TiltDeadZone 0.2. A y acceleration of -0.45 gives tilt.y 0.15 today and 0 afterwards. A y acceleration of -0.3 gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 afterwards. Second, an analog stick resting at (0.04, 0) with joystickDeadZone 0.1. Today it takes over a zero tilt and holds it at 0.04; afterwards the dead-zoned reading is (0, 0), so it neither takes over nor steers. Pushed to (0.55, 0), it gives 0.55 today and 0.5 afterwards.

Some edge cases. With an analog stick inside its zone while the joystick owns tilt, tilt is zero each frame, so the existing code judges the stick's kind again on each of those frames. That already happens today whenever tilt is zero, so nothing new there. A stick pushed to exactly ±1 on its first frame is still judged digital, as before. The pointer paths, the keyboard and all button flags are untouched. Scheme 2 is still exempt from the tilt check in the loaded test.

Some comments must change to stay true. The joystick field says analog sticks write tilt directly. The Joystick summary says other readings are copied straight into tilt and that takeover depends only on tilt being zero. The Accelerometer summary needs a sentence about the zone. I will update all three.

A test should pin down several things. With both dead zones at 0, tilt is identical to today for any joystick or accelerometer input. A reading whose length equals the dead zone gives exactly zero, and one just past it gives a small positive length in the same direction. A digital pad at 1 still takes over with the maximum dead zone. An inspector value of 1 or more neither divides by zero nor traps every reading. A negative preference is clamped to 0.

@@ -113,7 +113,7 @@
 
 	/// <summary>
 	/// Eased value for a digital joystick, handled like the keyboard. Analog sticks write tilt
-	/// directly instead.
+	/// directly instead, after joystickDeadZone is applied.
 	/// </summary>
 	private Vector2 joystick = new Vector2(0, 0);
 
@@ -121,6 +121,24 @@
 	/// Either "digital" or "analog", judged by Joystick at a moment when tilt is zero.
 	/// </summary>
 	private string joystickType = string.Empty;
+
+	/// <summary>
+	/// Radius around the centre of an analog stick inside which its reading counts as zero, so a
+	/// stick resting slightly off centre neither steers nor takes over tilt. 0 keeps every
+	/// reading. Values above maxDeadZone are treated as maxDeadZone.
+	/// </summary>
+	public float joystickDeadZone = 0;
+
+	/// <summary>
+	/// Radius around neutral, in tilt units after sensitivity, inside which the accelerometer reads
+	/// zero. Start loads it from the TiltDeadZone preference; a missing preference gives 0.
+	/// </summary>
+	private float accelerometerDeadZone = 0;
+
+	/// <summary>
+	/// Upper bound for both dead zones, kept below 1 so a full reading still leaves room to steer.
+	/// </summary>
+	private const float maxDeadZone = 0.9F;
 
 	/// <summary>
 	/// Easing rate per second: t = Time.deltaTime * lerp, so at 60 fps t is 0.5 and a released axis
@@ -235,6 +253,8 @@
 		// gives 4, and a missing preference (read as 0) gives 1.5.
 		accelerometerSensitivity = 3 + (PlayerPrefs.GetInt("TiltSensitivity") - 3) * 0.5f;
 		accelerometerOffset.y = PlayerPrefs.GetFloat("TiltAngle");
+		// A missing preference reads as 0, which leaves the accelerometer without a dead zone.
+		SetTiltDeadZone(PlayerPrefs.GetFloat("TiltDeadZone"));
 		// Must run after controls is set, so the stick's visibility and tiltDevice match the
 		// chosen scheme.
 		OnControlsChange();
@@ -777,9 +797,10 @@
 	}
 
 	/// <summary>
-	/// Takes over tilt only while tilt is zero, and judges the joystick's kind at such a moment. An
-	/// axis reading exactly 1 or -1 marks a digital pad, which is eased like the keyboard; any
-	/// other reading is analog and copied straight into tilt.
+	/// Takes over tilt only while tilt is zero and the stick reads outside joystickDeadZone, and
+	/// judges the joystick's kind at such a moment. An axis reading exactly 1 or -1 marks a digital
+	/// pad, which is eased like the keyboard; any other reading is analog and copied into tilt
+	/// after the dead zone is applied.
 	/// </summary>
 	private void  Joystick()
 	{
@@ -802,8 +823,11 @@
 			}
 			if (joystickType == "analog")
 			{
-				tilt.x = Input.GetAxis("Horizontal Joystick");
-				tilt.y = Input.GetAxis("Vertical Joystick");
+				// Readings inside the dead zone give zero, and the rest are rescaled so tilt grows
+				// from 0 at the edge of the zone instead of jumping.
+				Vector2 reading = ApplyDeadZone(new Vector2(Input.GetAxis("Horizontal Joystick"), Input.GetAxis("Vertical Joystick")), joystickDeadZone);
+				tilt.x = reading.x;
+				tilt.y = reading.y;
 			}
 			else
 			{
@@ -837,7 +861,9 @@
 		{
 			if (tilt.magnitude == 0)
 			{
-				if (Input.GetAxis("Horizontal Joystick") != 0 || Input.GetAxis("Vertical Joystick") != 0)
+				// A stick resting inside its dead zone cannot take tilt from another device.
+				Vector2 joystickReading = ApplyDeadZone(new Vector2(Input.GetAxis("Horizontal Joystick"), Input.GetAxis("Vertical Joystick")), joystickDeadZone);
+				if (joystickReading.x != 0 || joystickReading.y != 0)
 				{
 					tilt = new Vector2(0, 0);
 					joystick = new Vector2(0, 0);
@@ -935,7 +961,8 @@
 	/// <summary>
 	/// Takes over tilt only once a non-zero reading arrives. With offset (0, 0.5), sensitivity 3
 	/// and a y acceleration of -0.5, tilt.y is (-0.5 + 0.5) * 3 = 0, so holding the device at that
-	/// angle is neutral.
+	/// angle is neutral. A scaled tilt no longer than accelerometerDeadZone then reads zero, and a
+	/// longer one is shortened so it grows from zero at the edge of the zone.
 	/// </summary>
 	private void  Accelerometer()
 	{
@@ -965,6 +992,9 @@
 		tilt.y = tilt.y + accelerometerOffset.y;
 		tilt.x *= accelerometerSensitivity;
 		tilt.y *= accelerometerSensitivity;
+		// Small wobbles around the neutral angle are dropped, so a device held nearly still does
+		// not creep.
+		tilt = ApplyDeadZone(tilt, accelerometerDeadZone);
 	}
 
 	/// <summary>
@@ -1047,6 +1077,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeroes a value whose length is within deadZone and rescales longer ones so the output grows
+	/// from 0 at the edge of the zone while keeping its direction: with deadZone 0.2, length 0.6
+	/// becomes 0.5 and length 1 stays 1. A deadZone of 0 or less returns the value unchanged, and
+	/// one above maxDeadZone is treated as maxDeadZone.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 value, float deadZone)
+	{
+		if (deadZone <= 0)
+		{
+			return value;
+		}
+		if (deadZone > maxDeadZone)
+		{
+			deadZone = maxDeadZone;
+		}
+		float magnitude = value.magnitude;
+		if (magnitude <= deadZone)
+		{
+			return new Vector2(0, 0);
+		}
+		return value * ((magnitude - deadZone) / (1F - deadZone) / magnitude);
+	}
+
+	/// <summary>
+	/// Sets the accelerometer dead zone, clamped to 0..maxDeadZone, so an options screen can apply
+	/// a new value without waiting for Start to read the preference again.
+	/// </summary>
+	public virtual void  SetTiltDeadZone(float value)
+	{
+		accelerometerDeadZone = Mathf.Clamp(value, 0, maxDeadZone);
+	}
+
 	public virtual void  SetPlayer(GameObject value)
 	{
 		player = value;
